Merging one compressed measurement into a neighbouring one loses data. The summary-merge overload of TryCompressWith combines only the time span, the bandwidth bounds, best RTT and the up flag. The Rx/Tx packet loss, burst length, instant jitter and RFC 3550 jitter ranges keep the receiving summary's values, so the neighbour's losses and jitter spikes vanish from the table and the CSV. The merge also announces no change, so bound rows keep showing stale text and colours. Every range should cover both summaries, and every displayed column should refresh.

The summary overload of TryCompressWith runs after two early checks. Neither summary may span more than 5 seconds, and both must have the same targets. Its doc comment says plainly that only the time, bandwidth and best-RTT bounds and the up flag are combined, and that the loss, burst and jitter ranges keep this instance's values. The best-RTT part sits in the block that compares BestRttMsFrom and BestRttMsTo against m's bounds. The only other change near it is the rule that turns IsUp false when m is down. After that the method returns true.

Dropping the other ranges is not a harmless simplification. Once the method returns true, the caller treats m as absorbed into this summary, and m's row is probably discarded. Whatever m knew about packet loss or jitter is gone. The class's own contract says that once a pair is set, From holds the smallest and To the largest value merged so far. For the loss, burst and jitter pairs that stops being true the moment a summary merge happens. The colour getters make the damage visible. RxPacketLossColor and TxPacketLossColor follow the To bound, and so do the jitter colours. A neighbour with heavy loss can therefore be folded into a clean row that still shows green.

Here is a concrete case. This summary has RxPacketLoss 0.01...0.02 and the neighbour has 0.05...0.08. Today the merged row keeps 0.01...0.02, prints "1.0...2.0%", and is coloured from 0.02. After the fix it holds 0.01...0.08 and prints "1.0...8.0%", and PacketLossToColor gets 0.08. A second case involves missing data. Suppose this summary never got instant Rx jitter, so both bounds are null, and the neighbour has 3.0...4.0. Today the merged row keeps null and Recent1sInstantRxJitterString returns an empty string. After the fix the row shows "3.0...4.0ms".

The best-RTT block already has the right semantics for a null. A null bound here adopts m's value, even if that value is null too. A null in m makes the nullable comparison false and keeps this instance's value. Otherwise the smaller From and the larger To win. I want exactly that rule for all nine nullable pairs. Writing the same two if-blocks nine times over would be long and easy to get subtly wrong in one place. Instead I add two small private static helpers, one for the lower bound and one for the upper bound of two nullable ends. Each returns the other value when one side is null, and otherwise the Math.Min or Math.Max of both. Math is already used in the file, so no import is needed.

The best-RTT bounds move onto the same helpers. Their behaviour stays identical. With a null From, the lower-bound helper returns m's From, null or not. With a null in m it returns this instance's value. With two values it returns the minimum, which is what the old comparison chose. The To side mirrors this with the maximum.

I considered copying the approach of the Measurement overload, which computes candidate bounds in shadowing locals and writes them back only after every spread check passes. That structure exists because that overload can refuse and must leave the instance untouched when it does. The summary overload never refuses once its early checks pass, and its doc comment says so. Writing straight to the properties is correct there, and the locals would only add noise.

I also thought about applying the spread limits from CompresedMeasurementsConfiguration to the summary merge. That would change which rows merge at all, not just what a merged row contains. It would also contradict the documented rule that this overload never refuses on spread or on up/down state. The problem here is lost data, not over-eager merging, so the contract stays as it is and the missing ranges are simply unioned.

The second weakness is that the method raises no PropertyChanged at all. These objects are shown through DisplayedCompressedMeasurements, an ObservableCollection. The row that survives a summary merge stays in the collection, and any binding to its strings and colours keeps the old text. The Measurement overload announces every range string and colour after it commits, and then DurationString and DurationColor once the time bounds are updated. Once the summary merge also widens all ranges, nearly every column of the surviving row can change, so it should announce the same set.

The summary merge can additionally flip IsUp to false, which the Measurement overload never does. So StateString and UpDownColor have to be raised too. I raise them unconditionally rather than only when IsUp actually flips. That keeps the code flat, and a redundant notification only makes a binding re-read an unchanged value. All notifications go after the IsUp rule. By then the time span, every bound and the state are final, so a handler reading any property sees the merged row.

Some things stay as they are. The two duration checks, the target checks, the time-span union and the bandwidth bounds are untouched. So are the return values: the method still returns false exactly when it did before and true otherwise. ToCsvLine and GetCsvHeader are unchanged. Their loss, burst and jitter columns simply carry the fuller ranges, because they reuse the display strings. The column count and order do not move. The Measurement overload is not touched either, because it already merges every pair.

There are edge cases to check. If both summaries lack a metric, both bounds stay null and the string stays empty, as before. If only m has it, the row adopts m's range. If only this instance has it, nothing changes for that pair. The burst-length pairs and the RFC 3550 jitter pairs get the plain min/max with no threshold, which matches how the Measurement overload treats them. Floating-point equality does not matter here, because ties pick the same value either way.

The doc comment on the summary overload must be corrected. Its last sentence would otherwise state the opposite of what the code does. I rewrite it to say that every range is unioned and that the displayed properties are announced. The comment above the best-RTT block is replaced by one that describes the shared null rule for all pairs. The class-level remark, that From holds the smallest value merged so far and To the largest, becomes accurate for both overloads and needs no change.

A test should build two CompressedMeasurement objects from Measurement samples a second or two apart, with equal targets. It should give them different RxPacketLoss, TxPacketLoss, burst and jitter values, leaving one side's jitter null. It should then assert that after TryCompressWith each From is the smaller value, each To is the larger value, and the null side adopts the other range. It should also subscribe to PropertyChanged and check that RxPacketLossString, Recent1sInstantRxJitterColor and DurationString are raised. Merging a down summary into an up one should also raise StateString and UpDownColor. A last case should pin down that a summary spanning more than 5 seconds still returns false and still raises nothing.

@@ -370,6 +370,23 @@
         }
 
         /// <summary>
+        /// Lower and upper end of two nullable range bounds. A null bound means the metric is
+        /// unknown on that side, so the other side's value is taken as it is; two nulls stay null.
+        /// </summary>
+        private static float? LowerBound(float? a, float? b)
+        {
+            if (a == null) return b;
+            if (b == null) return a;
+            return Math.Min(a.Value, b.Value);
+        }
+        private static float? UpperBound(float? a, float? b)
+        {
+            if (a == null) return b;
+            if (b == null) return a;
+            return Math.Max(a.Value, b.Value);
+        }
+
+        /// <summary>
         /// Widens the ranges to include m only if the result stays within the configured spread
         /// limits. Candidate bounds go into locals first and nothing is written until every check
         /// passes. A false return therefore leaves this instance exactly as it was, and the caller
@@ -691,8 +708,9 @@
         /// <summary>
         /// Merges a neighbouring summary when both span at most 5 seconds and have the same
         /// targets. Unlike the Measurement overload it never refuses on spread or on up/down state.
-        /// Only the time, bandwidth and best-RTT bounds and the up flag are combined; the loss,
-        /// burst and jitter ranges keep this instance's values.
+        /// Every range is combined into the union of both summaries: time, bandwidth, best RTT,
+        /// packet loss, burst length and both kinds of jitter, together with the up flag. All
+        /// displayed string and colour properties are announced afterwards.
         /// </summary>
         public bool TryCompressWith(CompressedMeasurement m)
         {
@@ -732,16 +750,32 @@
                 TxBandwidthTo = m.TxBandwidthTo;
             }
 
-            // A null bound here adopts m's value, even if that is null too. A null in m makes the
-            // comparison false and keeps this instance's value.
-            if (BestRttMsFrom == null || m.BestRttMsFrom < BestRttMsFrom)
-            {
-                BestRttMsFrom = m.BestRttMsFrom;
-            }
-            if (BestRttMsTo == null || m.BestRttMsTo > BestRttMsTo)
-            {
-                BestRttMsTo = m.BestRttMsTo;
-            }
+            // Every nullable pair takes the lower of the two From values and the higher of the two
+            // To values. A null bound here adopts m's value, even if that is null too, and a null
+            // in m keeps this instance's value, so a metric known in either summary survives. No
+            // spread limit is applied to any of these pairs in this overload.
+            BestRttMsFrom = LowerBound(BestRttMsFrom, m.BestRttMsFrom);
+            BestRttMsTo = UpperBound(BestRttMsTo, m.BestRttMsTo);
+
+            RxPacketLossFrom = LowerBound(RxPacketLossFrom, m.RxPacketLossFrom);
+            RxPacketLossTo = UpperBound(RxPacketLossTo, m.RxPacketLossTo);
+            TxPacketLossFrom = LowerBound(TxPacketLossFrom, m.TxPacketLossFrom);
+            TxPacketLossTo = UpperBound(TxPacketLossTo, m.TxPacketLossTo);
+
+            RxPacketLossAvgBurstLegthFrom = LowerBound(RxPacketLossAvgBurstLegthFrom, m.RxPacketLossAvgBurstLegthFrom);
+            RxPacketLossAvgBurstLegthTo = UpperBound(RxPacketLossAvgBurstLegthTo, m.RxPacketLossAvgBurstLegthTo);
+            TxPacketLossAvgBurstLegthFrom = LowerBound(TxPacketLossAvgBurstLegthFrom, m.TxPacketLossAvgBurstLegthFrom);
+            TxPacketLossAvgBurstLegthTo = UpperBound(TxPacketLossAvgBurstLegthTo, m.TxPacketLossAvgBurstLegthTo);
+
+            Recent1sInstantRxJitterFrom = LowerBound(Recent1sInstantRxJitterFrom, m.Recent1sInstantRxJitterFrom);
+            Recent1sInstantRxJitterTo = UpperBound(Recent1sInstantRxJitterTo, m.Recent1sInstantRxJitterTo);
+            Recent1sInstantTxJitterFrom = LowerBound(Recent1sInstantTxJitterFrom, m.Recent1sInstantTxJitterFrom);
+            Recent1sInstantTxJitterTo = UpperBound(Recent1sInstantTxJitterTo, m.Recent1sInstantTxJitterTo);
+
+            Recent1sRfc3550RxJitterFrom = LowerBound(Recent1sRfc3550RxJitterFrom, m.Recent1sRfc3550RxJitterFrom);
+            Recent1sRfc3550RxJitterTo = UpperBound(Recent1sRfc3550RxJitterTo, m.Recent1sRfc3550RxJitterTo);
+            Recent1sRfc3550TxJitterFrom = LowerBound(Recent1sRfc3550TxJitterFrom, m.Recent1sRfc3550TxJitterFrom);
+            Recent1sRfc3550TxJitterTo = UpperBound(Recent1sRfc3550TxJitterTo, m.Recent1sRfc3550TxJitterTo);
 
             // A down state in either summary wins, so the merged result reports down if any part
             // was down.
@@ -749,6 +783,41 @@
             {
                 IsUp = false;
             }
+
+            // The merge can change nearly every displayed column of this row, so all of them are
+            // announced once the span, the bounds and the state are final.
+            RaisePropertyChanged(() => DurationString);
+            RaisePropertyChanged(() => DurationColor);
+            RaisePropertyChanged(() => StateString);
+            RaisePropertyChanged(() => UpDownColor);
+
+            RaisePropertyChanged(() => RxBandwidthString);
+            RaisePropertyChanged(() => RxBandwidthColor);
+            RaisePropertyChanged(() => TxBandwidthString);
+            RaisePropertyChanged(() => TxBandwidthColor);
+
+            RaisePropertyChanged(() => BestRttString);
+            RaisePropertyChanged(() => BestRttColor);
+
+            RaisePropertyChanged(() => RxPacketLossString);
+            RaisePropertyChanged(() => RxPacketLossColor);
+            RaisePropertyChanged(() => RxPacketLossAvgBurstLegthString);
+
+            RaisePropertyChanged(() => TxPacketLossString);
+            RaisePropertyChanged(() => TxPacketLossColor);
+            RaisePropertyChanged(() => TxPacketLossAvgBurstLegthString);
+
+            RaisePropertyChanged(() => Recent1sInstantRxJitterString);
+            RaisePropertyChanged(() => Recent1sInstantRxJitterColor);
+
+            RaisePropertyChanged(() => Recent1sInstantTxJitterString);
+            RaisePropertyChanged(() => Recent1sInstantTxJitterColor);
+
+            RaisePropertyChanged(() => Recent1sRfc3550RxJitterString);
+            RaisePropertyChanged(() => Recent1sRfc3550RxJitterColor);
+
+            RaisePropertyChanged(() => Recent1sRfc3550TxJitterString);
+            RaisePropertyChanged(() => Recent1sRfc3550TxJitterColor);
 
             return true;
         }
